The batch upsert of lineas mishandles a codigo that appears more than once in the same batch. When that code is not yet in the database, every occurrence is added as its own new row. Depending on the schema, this either stores duplicate lineas or makes the single save fail, so nothing in the batch is written. The reported counts also count DTOs rather than rows. A repeated code should produce exactly one row, holding the values of its last occurrence, and the summary should count the rows actually updated and created.

`CreateOrUpdateInBatch` loads every existing linea whose codigo appears in the batch with one query into `existingEntities`. It then walks the DTOs. For each one it looks the code up with `SingleOrDefault` in that loaded list. On a hit it maps the DTO onto the tracked row and bumps `updates`. On a miss it clones the DTO into a new entity, adds it to `OC.linea` and bumps `inserts`. The catch is that `existingEntities` never learns about the rows added inside the loop. A second DTO with the same new code misses again and adds a second entity. The comment above the lookup even says so: repeated new codes are each added as separate rows. Nothing after the loop folds them together, so `OC.SaveChanges()` gets two pending inserts for one codigo.

The result is bad either way. If codigo is a key or unique column, the save throws, the catch turns it into an Error entry, and the whole batch is lost because of one repeated code. If it is not unique, the table silently gains duplicate lineas. That likely upsets the single-code `Get(codigo)` path in the helper, and `InsertLinea`'s existence check would then just pick one of them. A batch from an integration partner can easily contain the same line twice, for example when a change is resent, so this is not an exotic input.

The fix should stay inside the loop and keep the single query and single save. I keep a list of the entities added during this batch. On a miss in `existingEntities` I search that list next. If the code is already pending, I map the DTO onto the pending entity with the same `_lineaMapper` used for tracked rows, so the last occurrence wins. That matches what already happens for a repeated existing code, where the mapper simply runs twice on the same tracked row. Only when the code is neither loaded nor pending do I clone, add to `OC.linea`, and remember the new entity.

I considered appending new entities to `existingEntities` instead. It is shorter, but then a repeat would count as an update, and later readers of that list would mix database rows with pending ones. I also considered a dictionary keyed by codigo. A DTO with a null codigo would make it throw `ArgumentNullException`, turning an input the current code accepts into a batch failure. A linear search over the pending list treats null like any other value, and batches are small enough that the cost does not matter.

The counters need the same care. Counting loop passes reports "2 actualizadas" for a batch that touched one row twice. I replace the two integers with a `HashSet<string>` of updated codes and the count of the pending list. The message text keeps its exact wording and only the numbers change. `HashSet` tolerates a null element, so a null-coded existing row cannot break the count. I also correct the comment above the lookup, the example next to the save, and the header summary, which should now say that a repeated code yields one row.

Two examples show the difference. Take four DTOs with codes A, B, C, B, where only A exists. Today the loop adds two B entities and, if the save survives, reports "1 actualizadas, 3 creadas". With the change it adds B once, maps the second B's values onto it, and reports "1 actualizadas, 2 creadas". Now take A, A, B with A existing. Today it reports "2 actualizadas, 1 creadas". With the change it reports "1 actualizadas, 1 creadas", and A still ends with the second DTO's values in both versions.

Some things stay as they are. `SingleOrDefault` still throws when two database rows share a codigo, and that still ends in an Error entry with nothing saved, because that is a data problem the upsert should not paper over. The comparison is still exact C# string equality, the same one the existing lookup uses. The first fill of a pending row still goes through `CloneTo`, and later fills go through the mapper. That probably copies the same properties, since the mapper has no custom members configured, but it is worth checking if `CloneTo` copies something the mapper skips.

A test should send a batch with a new code repeated and assert that exactly one row exists afterwards, with the last DTO's values, and that the message reads "0 actualizadas, 1 creadas". A second case should repeat an existing code and expect "1 actualizadas". A third should mix both with a distinct new code and confirm that the save succeeds where it previously hit the duplicate insert.

@@ -3,7 +3,8 @@
  * Reads clone helper results into the integration type. Insert, update, delete and batch upsert
  * change the context and then persist with OC.SaveChanges. The write methods convert exceptions
  * into Error entries and return the inherited RequestResponses. The batch upsert loads matching
- * rows in one query, maps onto tracked rows or adds new ones, and saves once.
+ * rows in one query, maps onto tracked rows or adds new ones, and saves once. A codigo repeated
+ * in the batch yields a single row holding the values of its last occurrence.
  */
 using AutoMapper;
 using ERP.Entities;
@@ -158,34 +159,45 @@
                     .GetQuery(t => entityIds.Contains(t.codigo))
                     .ToListAsync();
 
-                var updates = 0;
-                var inserts = 0;
+                // Rows added earlier in this batch, so a code repeated in the input reuses its
+                // pending row instead of adding a second one. The counts are per row, not per DTO.
+                var addedEntities = new List<Entities.linea>();
+                var updatedCodes = new HashSet<string>();
 
                 foreach (var lineaDto in lineasDtos)
                 {
                     // SingleOrDefault throws if two loaded rows share a codigo, and the catch
-                    // reports an Error with nothing saved. Repeated new codes in the input are
-                    // each added as separate rows.
+                    // reports an Error with nothing saved. Repeated new codes in the input map
+                    // onto the row already added for them, so the last DTO wins.
                     var existingEntity = existingEntities.SingleOrDefault(t => t.codigo == lineaDto.codigo);
 
                     if (existingEntity != null)
                     {
                         _lineaMapper.Map(lineaDto, existingEntity);
-                        ++updates;
+                        updatedCodes.Add(existingEntity.codigo);
                     }
                     else
                     {
-                        existingEntity = lineaDto.CloneTo<Entities.linea>();
-                        OC.linea.Add(existingEntity);
-                        ++inserts;
+                        var addedEntity = addedEntities.FirstOrDefault(t => t.codigo == lineaDto.codigo);
+
+                        if (addedEntity != null)
+                        {
+                            _lineaMapper.Map(lineaDto, addedEntity);
+                        }
+                        else
+                        {
+                            addedEntity = lineaDto.CloneTo<Entities.linea>();
+                            OC.linea.Add(addedEntity);
+                            addedEntities.Add(addedEntity);
+                        }
                     }
                 }
 
 
-                // One call writes all changes. For example, 4 DTOs with 1 known code report "1
-                // actualizadas, 3 creadas".
+                // One call writes all changes. For example, DTOs A, B, C, B with only A known
+                // report "1 actualizadas, 2 creadas".
                 OC.SaveChanges();
-                AddRequestResponse(new RequestResponse("0", ResponseTypeMessage.Success, $"Lineas actualizadas en lote exitosamente. {updates} actualizadas, {inserts} creadas"));
+                AddRequestResponse(new RequestResponse("0", ResponseTypeMessage.Success, $"Lineas actualizadas en lote exitosamente. {updatedCodes.Count} actualizadas, {addedEntities.Count} creadas"));
 
             }
             catch (Exception e)
